Rows seeded on a repeat run are stamped with no user. When the default account already exists from an earlier run, the seeding does not know its id. Any project type, operation or link that is still missing gets a null user instead of the default account. Seeding should stamp those rows with the existing default user, just as a first run stamps them with the user it creates.

Seeding runs in a fixed order. Users come before project types, operations and the DotNetCore–Crud link. Each later step passes _userId to its factory: ProjectTypeFactory.Create, OperationFactory.Create and ProjectTypeOperationFactory.Create. Today _userId is assigned in only one place, inside the branch that creates the default user. On every run after the first, the AnyAsync check on the user name finds the account, so that branch is skipped and _userId stays null. The field comment even states this outcome. It is the gap I want to close: it is an accident of the existence check, not a deliberate choice.

Take an example. The first run starts with an empty database. The user is created, _userId becomes the new user's Id, and all rows are stamped with it. On a second run, the user "jordan.smith@devteam.example" already exists, but the "Angular" row has since been removed. SeedProjectTypesAsync re-adds Angular and passes null to ProjectTypeFactory.Create. With the new lines, the else branch looks up the stored account. _userId gets the account's real id, and the re-added Angular row is stamped with it, the same way the first run stamped it.

To get the id I use _userManager.FindByNameAsync. Identity already provides it on the same UserManager the file uses, and it returns the stored entity with its Id. I could have rewritten the existence check to fetch the user once with FirstOrDefaultAsync and branch on null. That would change the check that the file's comments describe as the key for idempotence. A separate else-if branch leaves the creation path exactly as it is. It also keys the lookup on the same literal user name that the creation branch uses to decide which user's id to keep. An existing account is still left unchanged and gets no role, so the comment above the check stays true.

There are some edge cases. AnyAsync compares UserName directly, but FindByNameAsync goes through the normalized name. If the two ever disagree, for example on odd casing stored by hand, FindByNameAsync may return null. The null-conditional then leaves _userId null, which is today's behaviour and not a new failure. Any exception in the lookup falls into the existing catch of SeedUsersAsync, so seeding carries on as before. This does not apply to the roles, where a failure is passed on rather than swallowed. Two comments become false: the field summary and the header comment that speaks of "a user created in this run". I update both to say that the id is the default user's, whether it was created now or found from an earlier run.

A test should run InitializeAsync twice against the same store. Between the runs it deletes one project type or the Crud operation. Then it asserts that the row re-seeded on the second run carries the default user's id and not null. A first-run test should still see the id of the newly created user. A run where the user lookup fails should still seed the types with a null user.

@@ -3,8 +3,8 @@
  * and the link between the DotNetCore type and the Crud operation. Each step first checks whether
  * its records exist, so a repeat run adds only what is missing. The order matters because the user
  * needs the Developer role, and the final link looks up the type and operation that the earlier
- * steps saved. The id of a user created in this run is kept in _userId and stamped onto the rows
- * seeded after it.
+ * steps saved. The id of the default user, whether created in this run or found from an earlier
+ * one, is kept in _userId and stamped onto the rows seeded after it.
  */
 using ExtensionManager.Entities;
 using ExtensionManager.Factories;
@@ -29,8 +29,9 @@
     private readonly IUnitOfWork _unitOfWork;
     private readonly IConfiguration _configuration;
     /// <summary>
-    /// This is set only when the default user is created in the current run. On a later run the
-    /// user already exists, so it stays null and any newly seeded rows are stamped with null.
+    /// This holds the default user's id. It is set when the user is created in the current run, or
+    /// looked up when the user already exists from an earlier run, so rows seeded on a later run
+    /// are stamped with the same user. It stays null only if neither succeeds.
     /// </summary>
     private string _userId;
 
@@ -110,6 +111,13 @@
                     if (user.UserName == "jordan.smith@devteam.example")
                         _userId = user.Id;
                 }
+                else if (user.UserName == "jordan.smith@devteam.example")
+                {
+                    // On a repeat run the account is already there, so its stored id is looked up
+                    // instead and the rows seeded below are still stamped with it.
+                    var existingUser = await _userManager.FindByNameAsync(user.UserName);
+                    _userId = existingUser?.Id;
+                }
             }
         }
         catch (Exception)
